When loading a serializable object from a save file or record fails partway, the exception that surfaces says nothing about which object was being read or where in the data it happened. We want the Unity log to name the object type, the byte where its data begins, the byte where reading stopped and the underlying error. Callers must still receive the same exception, and the stored format must not change.

Serializable objects are built in two spots, `ReadSerializable` and the serializable branch of the item reader. Both do the same thing: call `Activator.CreateInstance` with non-public constructors allowed, then `Load` on the result. Neither observes a failure. If `Load` runs off the end of the data or reads a nonsense length, whatever `BinaryReader` throws travels up with no mention of the object or the offset. With a format that carries no type marks, the offset is the most useful fact, because the error often appears well after the value that shifted the stream.

I want both spots to go through one private helper, `LoadSerializable`, which takes the reader and the type, creates the object and loads it, and on any exception logs an error and rethrows. Wrapping the exception in a new one with a richer message would read nicely, but it would change the exception type, and a caller that probably catches `EndOfStreamException` or `IOException` would stop matching. A bare `throw` keeps the type and the object intact. I keep creation inside the guarded part too, since a missing parameterless constructor is just as hard to place today.

Take an object whose `Load` reads an int and then a string, with its data starting at byte 120 in a stream that ends at byte 124. Today the string read throws `EndOfStreamException` and that is all anyone learns. With the helper, the same `EndOfStreamException` still arrives, but the log first names the type, start 120, stop 124 and the error. For a type with no parameterless constructor, `MissingMethodException` still comes out, and the log shows the same byte for start and stop, which tells me nothing was consumed.

Nested objects log once per level, innermost first, as the exception passes through each enclosing load. I accept the repetition, because it amounts to a path from the broken object to the root. Streams that cannot seek, such as compressed ones, throw when asked for `Position`, so the position is reported as -1 there. I also take the stream from the reader before loading starts: a `Load` that closes the reader must not make the reporting itself fail and hide the real error. A closed stream normally reports that it cannot seek, so it also gives -1.

Successful loads return the same object and consume the same bytes; the only extra work is one position query per object. The noticeable difference is that code which deliberately tries a load and swallows the failure now leaves an error in the log. Tests should pin down that a truncated stream gives the original exception type along with the expected start and stop bytes, through both a single object and a collection, and that a non-seekable stream still loads. Under Unity's test runner, the failing cases have to declare the expected error log.

@@ -41,11 +41,36 @@
 		{
 			return default(T);
 		}
-		// The true argument allows a private or protected parameterless constructor. T must have
-		// one, or creation throws.
-		object value = Activator.CreateInstance(typeof(T), true);
-		((IBinarySerializable)value).Load(reader);
-		return (T)value;
+		return (T)LoadSerializable(reader, typeof(T));
+	}
+
+	// Creates and loads one object. A failure is logged with its place in the stream and then
+	// rethrown unchanged; nested objects log once per level, innermost first.
+	private static object LoadSerializable(BinaryReader reader, Type type)
+	{
+		// Taken before Load, so that a reader closed by Load can't break the failure message.
+		Stream stream = reader.BaseStream;
+		long start = GetPosition(stream);
+		try
+		{
+			// The true argument allows a private or protected parameterless constructor. The type
+			// must have one, or creation throws.
+			object value = Activator.CreateInstance(type, true);
+			((IBinarySerializable)value).Load(reader);
+			return value;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("BinaryExtensions: can't load " + type + ", data starts at byte " + start
+				+ ", stopped at byte " + GetPosition(stream) + ": " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
+	}
+
+	// -1 when the stream can't tell its position, as with compressed streams.
+	private static long GetPosition(Stream stream)
+	{
+		return stream.CanSeek ? stream.Position : -1;
 	}
 
 	public static T ReadValue<T>(this BinaryReader reader) where T : IBinarySerializable
@@ -326,8 +351,7 @@
 					{
 						return default(T);
 					}
-					value = Activator.CreateInstance(type, true);
-					((IBinarySerializable)value).Load(reader);
+					value = LoadSerializable(reader, type);
 				}
 				else
 				{
